The host's system configuration can only be read. `Configuration` parses the file once into tables, then discards the XML document and the file name. A host or plugin that needs to change a setting has no supported way to do it, so the change cannot be written back to disk. Examples are the server port, or a value a user picks and expects to see next start. Configuration should let a caller set or remove an item and save the result to the file it came from. After a save and reload, it must read back exactly what was set. Untouched parts of the file, including comments and element order, must survive.

Today the `Configuration` constructor loads the file into a local `XmlDocument`. It walks two levels under the root and fills `htSections` with one Hashtable per section, holding the trimmed `InnerText` of each item. When the constructor returns, the document and the file name are gone. Only the tables remain, and the only public member is `getSection`. The tables can be changed through the reference `getSection` hands out, but nothing ever reaches the file. A setting changed at runtime is therefore lost on the next start. The host builds its configuration with `new Configuration("Host.xml")`, so a real file on disk is at stake.

The obvious shortcut is to let callers mutate the Hashtable from `getSection` and serialise `htSections` back to XML on save. I do not want that. Hashtable has no order, so sections and items would be rewritten in arbitrary order. Comments and any attributes would vanish. Items with nested children, which reading collapses into `InnerText`, would be flattened on every save even when nobody touched them. That rewrites saved data the host may depend on.

So I keep the loaded `XmlDocument` as a field, together with the file name, and treat it as the source of truth for saving. Reading stays exactly as it is: the constructor still fills `htSections` by the same two `SelectNodes("*")` loops with the same `Trim`. I only drop the `XmlDocument` local declaration in favour of the field, and store the file name after `Load` succeeds. A missing or malformed file still throws from `Load`, as the doc comment says.

I considered `PreserveWhitespace = true` so that indentation survives a save. I reject it. With preserved whitespace, the `InnerText` of a nested item would include the whitespace text nodes between its children. An item `<A><B>x</B> <C>y</C></A>` reads today as "xy". With preserved whitespace it would read as "x y". That silently changes what existing files read as. So whitespace is not preserved, and a saved file gets re-indented by `XmlDocument.Save`. Element order, comments and untouched content stay as loaded.

The core new operation is `setValue(section, key, value)`, and the tricky part is duplicates. The doc comment already states the rule: of two items with the same name, the last one wins. The same holds for sections, because `htSections[xnSection.Name]` is simply overwritten by a later section of the same name. If setting a value changed the first matching element, the file would still read back the old value after a reload. So the XML update must hit the last section element with that name and, inside it, the last item element with that name. A small private helper walks `ChildNodes` and keeps the last element whose `Name` matches.

I compare `Name` directly instead of using `SelectSingleNode` with the name as an XPath expression. That is the same qualified name the reader uses as the key. It also avoids XPath interpreting odd characters in a name as syntax.

When the section or item does not exist, it is created with `CreateElement` and appended at the end of its parent, so existing order is untouched. The new value goes in via `InnerText`. For an item that had nested children, this replaces them with plain text. That is the only sane meaning, because the caller only ever saw the collapsed text, and I state it in the doc comment.

The in-memory table has to stay in step with the XML. `setValue` writes `value.Trim()` into the section's Hashtable, creating the table when the section is new, because a reload would trim it too. A null value becomes the empty string, since `Trim` on null would throw and an empty element is what null would read back as anyway. I update the existing Hashtable object rather than replacing it, so a reference a caller already took from `getSection` sees the new value.

Removal is the other half. `removeValue(section, key)` returns false when the section or key is absent, matching the null-returning style of `getSection`. Otherwise it removes every item element with that name from the last section, because leaving an earlier duplicate would let it win on reload. It also removes the key from the table. Earlier duplicate sections are ignored on reading, so I leave them alone.

Saving is `Save()`, which writes back to the loaded file, plus `Save(string fileName)` for writing a copy elsewhere. The stored `FileName` keeps pointing at the original, so saving a copy does not redirect later saves. I also expose `FileName` and `SectionNames`, the keys of `htSections`. Without the section names a caller cannot discover what the file holds without already knowing every name.

Two edge cases stay deliberately unguarded. A section or key that is not a valid XML element name makes `CreateElement` throw, and I document that rather than inventing an escaping scheme the reader would not understand. Writing into the Hashtable from `getSection` still changes later reads but never the file. I say so in `getSection`'s summary and point to `setValue`. Nothing in the read path changes, so `getSection` still returns null for a missing section and stays case-sensitive.

Outside the class, the file header comment says only that Configuration carries XML settings, and I extend that sentence. On `IPluginHost.ConfigurationInfo` I add a summary noting that the object can be changed and saved, so plugin authors know the facility exists. The property stays get-only and nothing in the interface's shape changes.

Take a file whose `Server` section holds `<Port>80</Port>`. Today `getSection("Server")["Port"]` is "80", and there is no way to make the file say anything else. After the change, `setValue("Server", "Port", " 8080 ")` makes `getSection("Server")["Port"]` return "8080". `Save()` writes `<Port> 8080 </Port>`, and a fresh `Configuration` on that file again reads "8080". Now take `<Server><Port>80</Port><Port>81</Port></Server>`. It reads as "81" today, and the same call changes the second element. The reload gives "8080", not "81", which is exactly what the last-wins rule demands.

Tests should pin down several behaviours. A value set and saved reads back identically from a new instance. Duplicates are handled as above. A new section and key are appended after existing ones. Comments survive a save. `removeValue` returns false for missing names and removes all duplicates otherwise. A reference obtained from `getSection` before `setValue` observes the update.

@@ -3,7 +3,8 @@
  * configuration, logon data and resources through IPluginHost, and the plugin returns URLs, logon
  * results and a form through IPlugin. The delegates are callbacks that the host registers with the
  * Set methods, so the plugin can report logout, lock, reload, messages and progress. Configuration
- * and PluginConfigInfo carry XML settings. SysLogonInfo is the shared record in which the host
+ * and PluginConfigInfo carry XML settings; Configuration can also change its items and write them
+ * back to the file it was loaded from. SysLogonInfo is the shared record in which the host
  * puts credentials and, as the tests expect, the plugin puts the previous logon details.
  */
 using System;
@@ -94,6 +95,9 @@
         /// 插件配置信息：插件名称 -> PluginConfigInfo
         /// </summary>
         Hashtable HtConfigInfo { get; }
+        /// <summary>
+        /// 主程序的系统配置；可用setValue/removeValue修改，再用Save写回配置文件
+        /// </summary>
         Configuration ConfigurationInfo { get; }
         /// <summary>
         /// The tests expect Initialize to copy the plugin's CommunicationUrl and
@@ -110,22 +114,27 @@
     }
 
     /// <summary>
-    /// 主程序的系统配置：每个节点是一个配置段，其子节点是键值
+    /// 主程序的系统配置：每个节点是一个配置段，其子节点是键值。
+    /// 键值可以修改并写回文件，未改动的节点、注释和顺序保持原样，缩进会重新排版
     /// </summary>
     public class Configuration
     {
         private Hashtable htSections = new Hashtable();
+        private XmlDocument xmlDoc;
+        private string fileName;
 
         /// <summary>
         /// Reads two levels under the root. Each child element becomes a section keyed by its name,
         /// and each of that section's children becomes trimmed text keyed by its element name.
         /// Deeper nesting collapses into the item's InnerText, and of two items with the same name
-        /// the last one wins. A missing or malformed file throws from Load.
+        /// the last one wins. A missing or malformed file throws from Load. The loaded document and
+        /// the file name are kept so that changes can be saved back.
         /// </summary>
         public Configuration(string fileName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
+            this.fileName = fileName;
             foreach (XmlNode xnSection in xmlDoc.DocumentElement.SelectNodes("*"))
             {
                 Hashtable htSection = new Hashtable();
@@ -136,13 +145,108 @@
         }
 
         /// <summary>
-        /// 取配置段，没有该段时返回null
+        /// 取配置段，没有该段时返回null。
+        /// 直接改写返回的表只影响之后的读取，不会写入文件；要保存请用setValue
         /// </summary>
         public Hashtable getSection(string name)
         {
             // Hashtable keys here are compared case-sensitively, so "Server" and "server" are
             // different sections.
             return htSections[name] as Hashtable;
+        }
+
+        /// <summary>
+        /// 配置文件路径，Save()写回此文件
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// 所有配置段的名称
+        /// </summary>
+        public ICollection SectionNames
+        {
+            get { return htSections.Keys; }
+        }
+
+        /// <summary>
+        /// Sets an item's text, creating the section or the item at the end when missing. In the XML
+        /// the last section and the last item with the name are changed, the ones that win on
+        /// reading; an item with nested children gets plain text in their place. The table keeps the
+        /// trimmed text, as a reload would. A name that is not a valid XML element name throws from
+        /// CreateElement.
+        /// </summary>
+        public void setValue(string section, string key, string value)
+        {
+            if (value == null)
+                value = "";
+            XmlElement xeSection = findLastElement(xmlDoc.DocumentElement, section);
+            if (xeSection == null)
+            {
+                xeSection = xmlDoc.CreateElement(section);
+                xmlDoc.DocumentElement.AppendChild(xeSection);
+            }
+            XmlElement xeItem = findLastElement(xeSection, key);
+            if (xeItem == null)
+            {
+                xeItem = xmlDoc.CreateElement(key);
+                xeSection.AppendChild(xeItem);
+            }
+            xeItem.InnerText = value;
+
+            Hashtable htSection = getSection(section);
+            if (htSection == null)
+            {
+                htSection = new Hashtable();
+                htSections[section] = htSection;
+            }
+            htSection[key] = value.Trim();
+        }
+
+        /// <summary>
+        /// Removes every item with the name from the section, so no earlier duplicate wins after a
+        /// reload. Returns false when the section or the item does not exist.
+        /// </summary>
+        public bool removeValue(string section, string key)
+        {
+            XmlElement xeSection = findLastElement(xmlDoc.DocumentElement, section);
+            Hashtable htSection = getSection(section);
+            if (xeSection == null || htSection == null || !htSection.ContainsKey(key))
+                return false;
+            XmlElement xeItem;
+            while ((xeItem = findLastElement(xeSection, key)) != null)
+                xeSection.RemoveChild(xeItem);
+            htSection.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// 写回载入时的配置文件
+        /// </summary>
+        public void Save()
+        {
+            Save(fileName);
+        }
+
+        /// <summary>
+        /// Writes the configuration to the given file; FileName still names the loaded file.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            xmlDoc.Save(fileName);
+        }
+
+        private static XmlElement findLastElement(XmlNode parent, string name)
+        {
+            XmlElement found = null;
+            foreach (XmlNode xn in parent.ChildNodes)
+            {
+                if (xn.NodeType == XmlNodeType.Element && xn.Name == name)
+                    found = (XmlElement)xn;
+            }
+            return found;
         }
     }
 
